Reading an Ed25519 key ignores the length that its enclosing sequence declares. If the sequence holds only a private key and another OCTET STRING comes after it, those unrelated bytes are returned as the public key, so the key pair does not match and the mistake only shows up later. Reading should respect the declared length: bytes after the sequence must never become part of the key, and a private or public key that runs past the end of its sequence should be refused with a format error. Correctly encoded keys must read as they do today.

GetEd25519KeyInfo asserts the 0x30 tag, stores the result of asn.Length() in len, and then never looks at len again. From there it reads one OCTET STRING as the private key and decides about the public key by asking only whether the reader has more data and whether the next byte is 0x04. Both questions are about the reader as a whole, not about the sequence. The one value that says where the key ends is read and dropped, and that is the cause of the problem.

Take an input of 30 22 04 20, then 32 private bytes, then 04 20 and 32 more bytes. The declared length is 34, which the private key fills exactly: one tag byte, one length byte and 32 bytes of content. Under the present lines HasMoreData is true and PeekByte gives 0x04, so the 32 bytes after the sequence come back as PublicKey. With the length respected, nothing of the 34 is left after the private key, PublicKey is null, and the reader stays positioned at the trailing element for whoever wants it.

The ordinary two-field key has to come through untouched. For 30 44 04 20, 32 bytes, 04 20, 32 bytes, the declared length is 68. The private key takes 34 and leaves 34, the 0x04 test passes, the public key takes the other 34, and the result is the same pair as now. A sequence that holds only a private key and ends the data also still gives a null public key.

The most direct fix would be to lift the sequence content out as a block and run a second reader over it. I prefer not to, because it makes the parsing depend on how a nested reader is built and on how GetData reacts to a declared length larger than the data. Counting what each field uses needs only the calls this method already makes, and it keeps the order in which bytes are consumed. So I work out the encoded size of each field from its content and subtract it from the declared length, in one small helper, TakeElement, that serves both fields.

The size is a tag byte, the length bytes and the content. Content under 128 bytes needs one length byte; from 128 up there is a leading count byte plus as many bytes as the number takes, so 128 needs two and 256 needs three. This is the shortest form. A source that uses a longer form occupies more bytes than I count, never fewer, so a well-formed sequence cannot have its own fields refused. The price is that the remainder can come out slightly too large for such input. Requiring at least two bytes before looking for a public key, the least any element can occupy, absorbs one surplus byte; with more surplus, a stray OCTET STRING after the sequence would most likely be refused for not fitting. It would be returned as a public key only if it were short enough to fit that surplus.

That leaves fields that start inside the sequence and end outside it. With a declared length of 48, a 32-byte private key leaves 14, and a 32-byte public key needs 34. Today that key is returned without complaint. Dropping the public key silently would hide damaged input, and by then its bytes are already consumed, so I throw a FormatException. The same applies to a private key that does not fit. FormatException suits malformed content, but it still has to be checked that the code loading key files turns it into a sensible error, as it probably does for a failed AssertByte.

I keep the HasMoreData test. If the declared length promises more than the data holds and the data stops right after the private key, the present lines return a null public key, and I have no reason to change that here. A following element with a tag other than 0x04 is likewise still left unread.

The writer needs no change in behaviour. It gathers the fields in its own SimpleASNWriter and writes them through a single WriteData after the 0x30 tag, so the length covers both of them. Its comment only says that the length is written ahead, though, and now the reader relies on it, so the comment should say so.

Tests should pin down a private-only sequence followed by a stray OCTET STRING giving a null PublicKey, a write and read round trip with and without a public key, and a FormatException for each field overrunning its sequence. A round trip with content of 127, 128 and 256 bytes is worth having too, since that is where the number of length bytes changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EnterpriseDT.Net.Ftp.Ssh
 {
     /// <summary>
@@ -36,20 +38,27 @@
         }
 
         /// <summary>
-        /// Generate an instance from the specified PEM byte sequence
+        /// Generate an instance from the specified PEM byte sequence. Bytes that follow the
+        /// sequence are not part of the key and are left unread.
         /// </summary>
+        /// <param name="asn">reader positioned at the start of the sequence</param>
+        /// <exception cref="FormatException">a key runs past the end of the sequence</exception>
         public static Ed25519KeyInfo GetEd25519KeyInfo(SimpleASNReader asn)
         {
             asn.AssertByte(0x30);
             int len = asn.Length();
             asn.AssertByte(0x04);
             byte[] data = asn.GetData();
+            int remaining = TakeElement(len, data);
+
             // The public key is optional: it is read only when another OCTET STRING follows the
-            // private key.
-            if (asn.HasMoreData() && asn.PeekByte() == 0x04)
+            // private key within the sequence. Any element needs at least two bytes, one for the
+            // tag and one for the length.
+            if (remaining >= 2 && asn.HasMoreData() && asn.PeekByte() == 0x04)
             {
                 asn.AssertByte(0x04);
                 byte[] pubData = asn.GetData();
+                TakeElement(remaining, pubData);
                 return new Ed25519KeyInfo(data, pubData);
             }
             else
@@ -63,8 +72,9 @@
 		/// </summary>
 		public static void WriteEd25519KeyInfo(SimpleASNWriter asn, Ed25519KeyInfo keyInfo)
         {
-            // The fields are gathered first, so the sequence length that GetEd25519KeyInfo reads
-            // after the 0x30 tag is written ahead of them.
+            // The fields are gathered first, so the sequence length can be written ahead of them,
+            // after the 0x30 tag. GetEd25519KeyInfo relies on that length to find the end of the
+            // key, so it has to cover every field.
             SimpleASNWriter sequence = new SimpleASNWriter();
             sequence.WriteByte(0x04);
             sequence.WriteData(keyInfo.PrivateKey);
@@ -78,5 +88,32 @@
             asn.WriteByte(0x30);
             asn.WriteData(sequence.ToByteArray());
         }
+
+        /// <summary>
+        /// Work out how much of a sequence is left after an element with the specified content
+        /// </summary>
+        /// <param name="available">bytes of the sequence left before the element</param>
+        /// <param name="content">content bytes of the element</param>
+        /// <returns>bytes of the sequence left after the element</returns>
+        private static int TakeElement(int available, byte[] content)
+        {
+            // Lengths below 0x80 take a single byte. Longer ones take a count byte followed by
+            // the bytes of the length itself.
+            int lengthBytes = 1;
+            if (content.Length >= 0x80)
+            {
+                for (int rest = content.Length; rest > 0; rest >>= 8)
+                {
+                    lengthBytes++;
+                }
+            }
+
+            int size = 1 + lengthBytes + content.Length;
+            if (size > available)
+            {
+                throw new FormatException("Ed25519 key data runs past the end of its sequence");
+            }
+            return available - size;
+        }
     }
 }
